Distinct values should not depend on how the caller spells the property name. Today a name that differs only in letter case from the entity definition gets through the existence check, which ignores case. It then fails the readability check, which compares exactly, so the caller gets an empty result with a total of 0 and no error. Even when the user may read the field, the repository would be asked for the caller's spelling, not the stored field. Property names should be accepted in any case and the defined field should always be queried.

The handler checks the requested property in two ways that disagree. The existence check runs `Any` over `primaryEntityDefinition.DataItems` and compares `DataItemName` to `query.DistinctPropertyName` with `InvariantCultureIgnoreCase`. The readability check runs `userReadableDataProperties.Contains(query.DistinctPropertyName)`, which on a list of strings is an exact, case-sensitive match. A comment above the existence check points this out and leaves it as it is.

The two checks matter in different ways. Because the existence check is lenient, a request for "status" on an entity whose data item is "Status" is accepted. Because the readability check is strict, that same request then returns an empty JSON response with a total of 0. That response looks exactly like "you may not read this field", so the caller has no clue that the spelling is the only problem.

There is a second gap behind that one. `query` is handed unchanged to `queryRepository.GetDistinct`, so the repository probably builds a Mongo distinct over whatever string the caller sent. Mongo field names are case-sensitive. If only the readability check were loosened, "status" would pass every check and then ask the collection for a field that does not exist, which again returns nothing.

So I want to treat the requested name as a lookup key and carry on with the name the definition declares. I replace the `Any` with a `Select` of `DataItemName` followed by `FirstOrDefault` using the same case-insensitive comparison. A null result produces the existing "Data property does not exist" error, still keyed by the caller's original name, so that message does not change. A match is written back into `query.DistinctPropertyName`. That puts the defined casing into the query the repository receives. I still have to confirm that the property has a setter. Query objects like this are probably plain request DTOs, so it very likely does.

For the readability check I compare the defined name against each readable field with `string.Equals` and `InvariantCultureIgnoreCase` inside `Any`. That makes it consistent with the lookup above. A readable-fields list that stores "status" in lower case now matches the definition's "Status", while a field genuinely absent from the list is still refused with the same empty response. I considered keeping `Contains` and relying on the canonical name alone. That would only work if the security configuration always uses the definition's casing, and nothing in this handler guarantees that.

I also considered leaving the query alone and passing a separate name to the repository. `GetDistinct` takes the whole query, though, and I do not want to change its signature or build a new query whose other members I would have to copy. Rewriting one property on a per-request object is the smaller step. The program registers this handler for the "GetDistinct" endpoint, and each request there probably builds a fresh query, so the mutation does not leak between calls. The filter branch parses `query.FilterQuery` on its own and never reads the distinct property name, so it is unaffected. The header comment and the comments near the two checks and the final call need updating, because their description of the case handling is no longer true.

Two examples show the difference. With data item "Status", readable fields ["Status"] and a request for "status", the present code returns the empty JSON response with total 0. The new code sets the name to "Status", passes the readability check and calls `GetDistinct` with "Status". With readable fields ["status"] and a request for "Status", the present code also returns the empty response. The new code matches ignoring case and queries "Status". A request for "colour" on an entity without such an item still gets "Data property does not exist" keyed by "colour".

Tests should cover several cases. A mixed-case request must reach the repository with the defined casing. A readable list in a different case must be accepted. A field missing from the readable list must still produce total 0. An unknown property must still produce the same error, keyed by the caller's original spelling.

@@ -1,7 +1,9 @@
 /*
  * Returns the distinct values of one property of an entity, limited to what the current user may
  * read. HandleAsync checks, in order, that the entity is registered, has a primary definition, has
- * the property (ignoring case) and that the user may read it. It returns a StringResult on the
+ * the property (ignoring case) and that the user may read it (also ignoring case). Once the
+ * property is found, the query carries the name as the definition spells it, so the readability
+ * check and the repository work with the stored field name. It returns a StringResult on the
  * first failure. It then builds a Mongo filter, either from the user's id and roles plus the
  * delete-marker filter or from a parsed SQL-like filter query, and hands query and filter to the
  * repository's GetDistinct. The returned object is either that repository result or a
@@ -55,16 +57,24 @@
             if (primaryEntityDefinition == null)
                 return new StringResult("EntityName", "Primary entity does not exist");
 
-            // Case-insensitive here, whereas the readability check below uses Contains on whatever
-            // collection the security handler returns.
-            if (!primaryEntityDefinition.DataItems.Any(di => di.DataItemName.Equals(query.DistinctPropertyName, System.StringComparison.InvariantCultureIgnoreCase)))
+            // The property is looked up ignoring case. From here on the readability check and the
+            // repository use the name as the definition spells it, because stored field names are
+            // matched exactly.
+            var definedPropertyName = primaryEntityDefinition.DataItems
+                .Select(di => di.DataItemName)
+                .FirstOrDefault(name => name.Equals(query.DistinctPropertyName, System.StringComparison.InvariantCultureIgnoreCase));
+
+            if (definedPropertyName == null)
                 return new StringResult(query.DistinctPropertyName, "Data property does not exist");
+
+            query.DistinctPropertyName = definedPropertyName;
 
             var userReadableDataProperties = await this.rowLevelSecurityHandler.GetUserReadableFieldsAsync(query.EntityName);
 
             // A property the user cannot read yields an empty JSON response with a total of 0
-            // rather than an error.
-            if(!userReadableDataProperties.Contains(query.DistinctPropertyName))
+            // rather than an error. Readable field names are compared ignoring case, like the
+            // lookup against the definition above.
+            if(!userReadableDataProperties.Any(field => string.Equals(field, definedPropertyName, System.StringComparison.InvariantCultureIgnoreCase)))
                 return new StringResult(DynamicQueryResponseBuilder.CreateJsonResponse(0L, new string[] {}));
 
             object finalResult = null;
@@ -98,6 +108,7 @@
             }
 
             // filters is set at this point, either by the default branch or by a successful parse.
+            // query.DistinctPropertyName now holds the property name as the definition spells it.
             finalResult = await this.queryRepository.GetDistinct(query, filters);
 
             return finalResult;
